Tapping a stage the player has not reached yet does nothing at all on the map. There is no sound, no message and no sign that the stage is locked, so a tap on a locked stage looks like a broken button. The map should tell interested code when a locked stage is tapped, so the map screen can respond, for example by explaining what must be cleared first. Stages that are still locked should also look locked when the stage has a marking for it. Other code also needs a way to ask whether a given stage is open.

Today the map wires a handler onto every stage button in Awake. The handler captures the stage number (index plus one). When that number is above 1 and `progress.LoadLevelComplete(number - 1)` is not 1, it simply returns. Otherwise it raises `LevelSelected`. The class comment states this outright: a click on a stage not yet reached does nothing. The rule is therefore correct, but the outcome of a locked tap is silence. Nothing outside the class can learn that the tap happened. A listener such as the map manager, which already subscribes to `LevelSelected` and `LevelReached`, has no third event to hook for this case.

The visual side has the same gap. Start reads the star count and the cleared flag for every stage and toggles the children Star1..Star3 and Clear. A stage that is locked looks exactly like a stage that is open but not yet cleared. Both have no stars and no Clear mark. A player cannot tell them apart until they tap, and then the tap does nothing.

The unlock rule is also buried inside a lambda. It is written once, inline, and any other code that wants to know whether stage N is open has to rebuild it from the progress manager. That means repeating "stage 1 is always open, otherwise the previous stage must report complete == 1". If the rule ever changes, those copies drift apart.

My plan has three parts that serve one purpose, making locked stages recognisable and responsive. First, the rule moves into a public static `IsLevelUnlocked(int number)`, and the click handler uses it. Second, a new static event `LevelLocked` carries the tapped stage number in the same `LevelReachedEventArgs` type the other two events use. Third, Start shows an optional child named Lock on stages that are still locked.

I make the query static because everything else callers touch on this class, apart from `GetMapLevels`, is static: `GoToLevel`, `GoToLevel_Teleportation`, the events and `_instance`. A static query fits that shape, and a caller does not need to reach through `_instance` first. Inside, it reads `_instance.progress` and `_instance.MapLevels`. It returns false when there is no instance or when the number falls outside 1..MapLevels.Count. The current handler never produces an out-of-range number, because the captured numbers run from 1 to the count. An outside caller could, though, and "not unlocked" is a safer answer there than an index error. For numbers in range, it returns true for 1, and otherwise returns whether `progress.LoadLevelComplete(number - 1) == 1`. That is exactly the condition the handler negates today.

For the event I reuse `LevelReachedEventArgs` instead of inventing a new args type. The only payload a listener needs is the stage number, and that type already carries it. The handler raises `LevelLocked(this, ...)` with the same sender the other events use, then returns. So `LevelSelected` is still never raised for a locked stage. Existing subscribers see no change. A stage the player may enter still raises `LevelSelected` exactly as before, and the test that clicks Stage2 keeps getting whatever it gets today.

I considered raising `LevelSelected` for every tap and letting listeners check `IsLevelUnlocked` themselves. That would change what the map manager currently receives. It would start getting selections for locked stages and would probably open them. A separate event keeps the current contract intact and makes handling locked taps opt in.

For the visual I look up a child named Lock with `stage.Find("Lock")`. Unlike Star1..Star3 and Clear, I treat it as optional. The existing stage objects are probably built without such a child, and calling `.gameObject` on a missing Find result would throw in Start and break the whole map. So I act only when Find returns something, and I set it active when `IsLevelUnlocked(i + 1)` is false. The query needs `progress`, which Start assigns just before the loop, and `_instance`, which Awake has already set. Both are in place by the time the loop runs.

Two examples make this concrete. Suppose the map has five stages and the progress manager reports stage 2 as not complete, meaning `LoadLevelComplete(2)` returns something other than 1. Tapping stage 3 today hits the early return and nothing at all happens. With the new lines, the handler sees `IsLevelUnlocked(3)` is false and raises `LevelLocked` with number 3. A listener can then show a hint, and `LevelSelected` still does not fire. Tapping stage 1 in either version raises `LevelSelected` with number 1, because stage 1 is always open. At start-up, stage 3's Lock child, if it has one, is switched on, while stage 1's is switched off.

Some edge cases remain. The Lock mark is set once in Start, in the same place and at the same moment as the stars and Clear marks. So it is exactly as current as they are, and I do not try to refresh it on its own. `IsLevelUnlocked` called before Start would find `progress` still null. The handler cannot run before Start in practice, because clicks arrive during play. An outside caller should still ask only once the map is running, and I mention that in the member's comment. `GoToLevel` and `GoToLevel_Teleportation` are deliberately left alone. They are driven by game flow, such as the stage-lock dialog and the next-level walk, and must keep moving the marker regardless of the lock.

Beyond the code, the class summary has to change, because it says a click on an unreached stage does nothing, and that is no longer true. It should describe `LevelLocked` and the optional Lock child. The event also needs its own declaration next to the other two. Whoever handles locked taps, probably the map manager, subscribes and unsubscribes the same way it does for the existing events. That wiring is outside this class.

A test should pin down four things. A click on stage 2, while stage 1 is not complete, raises `LevelLocked` with number 2 and does not raise `LevelSelected`. Once stage 1 reports complete, the same click raises `LevelSelected` with number 2 and not `LevelLocked`. `IsLevelUnlocked` returns true for 1 and false for 0 and for one past the stage count. Finally, a stage with a Lock child shows it exactly when the stage is locked, and a stage without one starts up without error.

@@ -6,15 +6,18 @@
 
 /// <summary>
 /// The map's stages, one DemoButton object a stage from stage 1 up, and the player's marker. A click on stage 1, or on a
-/// stage whose previous stage is cleared, raises LevelSelected; a click on a stage not yet reached does nothing. GoToLevel
-/// walks the marker there stage by stage, then raises LevelReached. Each stage shows its stars (children Star1..Star3)
-/// and whether it is cleared (child Clear), read through IMapProgressManager.
+/// stage whose previous stage is cleared, raises LevelSelected; a click on a stage not yet reached raises LevelLocked
+/// instead, so the map screen can tell the player why. IsLevelUnlocked answers the same question for other code.
+/// GoToLevel walks the marker there stage by stage, then raises LevelReached. Each stage shows its stars (children
+/// Star1..Star3), whether it is cleared (child Clear) and, if it has a child Lock, whether it is still locked, read
+/// through IMapProgressManager.
 /// </summary>
 public class LevelsMap : MonoBehaviour
 {
     public static LevelsMap _instance;
     public static event EventHandler<LevelReachedEventArgs> LevelSelected;
     public static event EventHandler<LevelReachedEventArgs> LevelReached;
+    public static event EventHandler<LevelReachedEventArgs> LevelLocked;    // a stage not yet reached was clicked
 
     public List<DemoButton> MapLevels = new List<DemoButton>();
     public Transform Character;                          // the marker; it rides on the stage it stands on
@@ -34,7 +37,11 @@
             var number = i + 1;
             MapLevels[i].Click += (sender, e) =>
             {
-                if (number > 1 && progress.LoadLevelComplete(number - 1) != 1) return;
+                if (!IsLevelUnlocked(number))
+                {
+                    if (LevelLocked != null) LevelLocked(this, new LevelReachedEventArgs(number));
+                    return;
+                }
                 if (LevelSelected != null) LevelSelected(this, new LevelReachedEventArgs(number));
             };
         }
@@ -49,6 +56,8 @@
             int stars = progress.LoadLevelStarsCount(i + 1);
             for (int s = 1; s <= 3; s++) stage.Find("Star" + s).gameObject.SetActive(s <= stars);
             stage.Find("Clear").gameObject.SetActive(progress.LoadLevelComplete(i + 1) == 1);
+            var lockMark = stage.Find("Lock");
+            if (lockMark != null) lockMark.gameObject.SetActive(!IsLevelUnlocked(i + 1));
         }
         Place(Mathf.Clamp(SingletonMB<PrefsManager>.Instance.Load_StageLevel(), 1, MapLevels.Count));
     }
@@ -61,6 +70,17 @@
     public List<DemoButton> GetMapLevels()
     {
         return MapLevels;
+    }
+
+    /// <summary>
+    /// Whether the stage may be entered: stage 1 always, any other stage once the stage before it is cleared.
+    /// False for a number outside the map's stages or when no map is running; ask only once the map has started.
+    /// </summary>
+    public static bool IsLevelUnlocked(int number)
+    {
+        if (_instance == null || number < 1 || number > _instance.MapLevels.Count) return false;
+        if (number == 1) return true;
+        return _instance.progress.LoadLevelComplete(number - 1) == 1;
     }
 
     /// <summary>Walks the marker stage by stage to the stage, then raises LevelReached.</summary>
